When a validator or the upload service throws anything other than a CollectInfoException, that exception escapes Send in its raw form. Callers that handle CollectInfoException miss these failures. Every failure during Send should reach the caller as a CollectInfoException that keeps the original message.

Send and ValidateBeforeSending each catch only CollectInfoException and rethrow it. Anything else thrown inside them passes straight through. This includes an exception from validator.Validate or from _service.UploadCollectedInfo. The program registers an internet connection validator and an XML validator. Those are probably backed by network and parser calls, whose natural failures are not CollectInfoException. A caller written against the facade's contract handles CollectInfoException and its ErrorCode. It is then surprised by a different exception type for what is really just "the info could not be sent".

I want the wrapping to happen where the failure occurs, in two places. In ValidateBeforeSending, a second catch for Exception after the existing one turns the failure into a CollectInfoException with ErrorCode.Unknown. Its message is "A registered Validator failed: " followed by the original message. Send gets its own general catch with the message "The collected info could not be uploaded: " plus the original message. That catch is mostly for service failures. I could wrap everything once in Send alone, but then a validator crash and an upload crash would produce the same text, and the two are worth telling apart. I only see CollectInfoException built from a message and an ErrorCode, so the original message goes into the text rather than being attached as an inner exception.

Ordering matters. The specific CollectInfoException catches stay first, so a validator's own CollectInfoException still reaches the caller with its error code unchanged. A validator failure that has already been wrapped also arrives in Send as a CollectInfoException, hits the first catch there, and is not wrapped a second time. The existing "silently failed" and "not properly initialized" exceptions are thrown inside Send's try block as CollectInfoException, so they pass through untouched as before. A test should pin all three outcomes: a validator throwing InvalidOperationException, a validator throwing CollectInfoException with a specific code, and a service that throws on upload.

Take a validator that throws an exception with the message "Root element is missing.". Today Send lets that exception out as it is. With the general catches, Send throws a CollectInfoException with ErrorCode.Unknown and the message "A registered Validator failed: Root element is missing.". A validator returning false still yields "A registered Validator silently failed.".

@@ -72,6 +72,11 @@
             {
                 throw ex;
             }
+            catch( Exception ex )
+            {
+                // Failures of the service itself are reported the same way as validation failures.
+                throw new CollectInfoException( "The collected info could not be uploaded: " + ex.Message, ErrorCode.Unknown );
+            }
         }
 
         private bool ValidateBeforeSending( string info )
@@ -92,6 +97,12 @@
             {
                 throw ex;
             }
+            catch( Exception ex )
+            {
+                // Anything else a validator throws (parser or network errors, for instance) is
+                // reported as a CollectInfoException so callers only need to handle that type.
+                throw new CollectInfoException( "A registered Validator failed: " + ex.Message, ErrorCode.Unknown );
+            }
             return true;
         }
     }
